Let neighbour queries on the match-3 board leave out cells by flag. Asking for the cells next to a position, in a square, in a diamond or in a full row/column cross returns every position on the board, including those that carry flags such as Blank or Empty. Each caller has to filter afterwards, and the existing flag check is no help with several flags at once, because it only succeeds when a cell has all of them. Callers should be able to name flags to exclude, with any one being enough. Calls that name none must return the same positions in the same order.

The four shapes of neighbour query, GetNext, GetNextQuad, GetNextCross and GetCross, decide what to return from geometry alone. GetNext asks IsNext, the square and the diamond ask IsValidIndex, and GetCross walks the whole column and the whole row. None of them looks at the flag on the cell it is about to add, so a position marked Blank comes back exactly like an ordinary one.

That is reasonable as a default, but it pushes work outward. A bonus that clears an area, or a rule that spreads to adjacent cells, probably has no interest in places with nothing to act on, so it has to walk the result and test each position again. Every such caller has to remember to do it, and forgetting produces a list that looks correct on a board without special cells.

The second half of the problem is the test itself. IsState compares (cell.flag & state) == state, so a combined mask means "has all of these". For exclusion I want the opposite reading: a cell carrying Blank or Empty should go, whichever of the two it is. Passing Blank | Empty to IsState gives false for a cell that has only Empty, so a filter built on it would quietly keep the cell.

I therefore need a question the class does not answer yet: does this cell carry at least one bit of a mask? I add IsAnyState for it, in an int form and an Index form as IsState has. It goes through SafeGetCell, so an out-of-range position gives false instead of throwing. The comment in IsState already warns about combined masks, so it is the right place to point to the new method.

Loosening IsState instead is out of the question. Any existing call with a combined mask would change meaning, and the all-bits reading is useful in its own right. Calling IsState once per flag inside the queries would work only if the queries took a list of flags, which is clumsier than the mask the enum is made for.

For the queries I add an optional last parameter, skip, defaulting to CellFlag.None. The alternative of always dropping Blank and Empty is simpler to call but changes results for everyone, and which flags matter depends on the rule being applied. A predicate delegate would be more general, yet it costs an allocation whenever it captures something and says less at the call site than a mask does. GetNextQuad already has an optional count, so an optional argument fits the style.

The check itself sits in one small private helper, AddUnlessState, which takes a result list, a flat position and the mask. With CellFlag.None the bitwise AND selects nothing, IsAnyState returns false, and the position is added just as it is today. That keeps the default path free of a special branch in each query and means the four shapes cannot drift apart in how they read the mask.

Take a 3x3 board where position 0 is Blank, position 1 is Empty and the rest carry no flags. GetNextQuad at (0,0) with the default count returns 0, 1, 3, 4 now. With skip set to Blank it returns 1, 3, 4, and with Blank | Empty it returns 3, 4. Without the argument it still returns all four. GetNext at (0,0) gives 3, 1 today, since i+1 is tried before j+1; with Blank | Empty it gives just 3.

The same mask shows why the any-bit test matters. For position 1 the flag is Empty, so IsState with Blank | Empty compares Empty against both bits and gives false, while IsAnyState finds one bit in common and gives true. Had the helper used IsState, position 1 would have stayed in both results above.

The centre needs a decision. GetNext never returns it, but the square, the diamond and GetCross do. I apply the mask to it like any other cell, because a caller who asks for no Blank cells should not get one through a side door. For GetCross this has a consequence worth writing down: the centre normally comes first, so on a 3x3 board at (1,1) the result is 4, 1, 7, 3, 5. If 1 is skipped it becomes 4, 7, 3, 5, and if 4 itself is skipped the list starts with 1. A caller that reads the first entry as the centre must not skip the centre's own flags, and the comment says so.

GetCross also differs from the others in not validating the index it is given. It adds the centre position as computed, whatever that is. I keep that as it is: an out-of-range flat position has no flags according to IsAnyState, so the helper adds it as before. Tightening this would be a separate change in behaviour and has nothing to do with exclusion by flag.

Existing callers are unaffected in what they get. Match3Logic asks for GetNextQuad with 5, GetNextCross with 7 and GetNext with a flat position, and all three calls still bind to the same methods with nothing skipped. The int form of GetNext passes the mask on to the Index form. The one compatibility point left to check is whether anything passes one of these methods as a delegate, since an optional parameter does not satisfy a shorter delegate signature; I think that is unlikely.

Some comments need care as well. The worked example in GetNextQuad says 4 cells remain at the corner, which is only true before the mask is applied, so it has to say that. The header's sentence on neighbour helpers should mention the mask, since that is where a reader learns what the helpers offer.

Tests should pin down the default first: for each of the four queries, the same positions in the same order on a board that has flagged cells. Then a single-flag mask, a combined mask where each cell has only one of the flags, and a cell with an unrelated flag that must stay. For GetCross I would assert the order with an arm cell skipped and with the centre skipped. For IsAnyState, the cases are one bit of two, no bits in common, a mask of CellFlag.None, and an out-of-range position in both forms.

@@ -5,7 +5,8 @@
  * directly. Each cell has an integer type (-1 means no piece), a CellFlag bit set and a separate
  * lock bool; predicates such as IsValidCell, CanMatchCell and CanUseCell combine these. Init must
  * run before other members, since it creates the array. Neighbour helpers return flat positions
- * for adjacency, squares, diamonds and full row/column crosses.
+ * for adjacency, squares, diamonds and full row/column crosses; each takes an optional skip mask
+ * and leaves out the cells that carry any flag in it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,31 @@
 			if(cell != null)
 			{
 				// Needs every bit in state; with a combined mask, a cell that has only some of the
-				// bits gives false.
+				// bits gives false. IsAnyState is the form that accepts any one of them.
 				return (cell.flag & state) == state;
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the cell carries at least one of the bits in mask, where IsState needs all of
+		/// them. An out-of-range position carries no flags.
+		/// </summary>
+		public bool IsAnyState(int itr, CellFlag mask)
+		{
+			var cell= SafeGetCell(itr);
+			if(cell != null)
+			{
+				// CellFlag.None as mask selects no bits, so it gives false for every cell.
+				return (cell.flag & mask) != CellFlag.None;
+			}
+			return false;
+		}
+		
+		public bool IsAnyState(Index index, CellFlag mask)
+		{
+			if(IsValidIndex(index))
+				return IsAnyState(IndexToItr(index), mask);
 			return false;
 		}
 		
@@ -349,12 +372,27 @@
 			return IsNext(ItrToIndex(itr1), ItrToIndex(itr2));
 		}
 		
-		public List<int> GetNext(int itr)
-		{
-			return this.GetNext(ItrToIndex(itr));
-		}
-		
-		public List<int> GetNextQuad(Index index, int count = 3)
+		/// <summary>
+		/// Adds a position to the result of a neighbour query, unless the cell there carries any of
+		/// the flags in skip.
+		/// </summary>
+		private void AddUnlessState(List<int> result, int itr, CellFlag skip)
+		{
+			// With CellFlag.None nothing is left out.
+			if(!IsAnyState(itr, skip))
+				result.Add(itr);
+		}
+		
+		public List<int> GetNext(int itr, CellFlag skip = CellFlag.None)
+		{
+			return this.GetNext(ItrToIndex(itr), skip);
+		}
+		
+		/// <summary>
+		/// Square around index, centre included. Cells with any flag in skip are left out, and that
+		/// holds for the centre too.
+		/// </summary>
+		public List<int> GetNextQuad(Index index, int count = 3, CellFlag skip = CellFlag.None)
 		{
 			// Half-width of the square: count 3 gives offset 1, a 3x3 block around index.
 			int offset= count / 2;
@@ -366,19 +404,24 @@
 			
 			// Loops may start at negative values; IsValidIndex drops those, and the rows/cols
 			// tests cut the far side. Example: index (0,0) with count 3 scans rows -1..1 and
-			// columns -1..1, and 4 cells remain.
+			// columns -1..1, and 4 cells remain before skip is applied.
 			for(tmpIndex.i= index.i - offset; tmpIndex.i < rows && tmpIndex.i < maxI; tmpIndex.i++)
 			{
 				for(tmpIndex.j= index.j - offset; tmpIndex.j < cols && tmpIndex.j < maxJ; tmpIndex.j++)
 				{
 					if(IsValidIndex(tmpIndex))
-						result.Add(IndexToItr(tmpIndex));
+						AddUnlessState(result, IndexToItr(tmpIndex), skip);
 				}
 			}
 			
 			return result;
 		}
-		public List<int> GetNextCross(Index index, int count)
+		
+		/// <summary>
+		/// Diamond around index, centre included. Cells with any flag in skip are left out, and that
+		/// holds for the centre too; cells beyond a skipped one are still returned.
+		/// </summary>
+		public List<int> GetNextCross(Index index, int count, CellFlag skip = CellFlag.None)
 		{
 			// Builds a diamond: each row grows by one cell on each side up to the middle row, then
 			// shrinks again.
@@ -397,7 +440,7 @@
 				for(; tmpIndex.j < index.j + extent + 1; tmpIndex.j++)
 				{
 					if(IsValidIndex(tmpIndex))
-						result.Add(IndexToItr(tmpIndex));
+						AddUnlessState(result, IndexToItr(tmpIndex), skip);
 				}
 				
 				// Example with count 3: offset 1, so rows i-1, i and i+1 get half-widths 0, 1 and
@@ -413,7 +456,11 @@
 			return result;
 		}
 		
-		public List<int> GetNext(Index index)
+		/// <summary>
+		/// The up to four orthogonal neighbours of index, without index itself. Neighbours with any
+		/// flag in skip are left out.
+		/// </summary>
+		public List<int> GetNext(Index index, CellFlag skip = CellFlag.None)
 		{
 			var result= new List<int>();
 			
@@ -424,22 +471,22 @@
 			tmpIndex.CopyFrom(index);
 			tmpIndex.i ++;
 			if(IsNext(index, tmpIndex))
-				result.Add(IndexToItr(tmpIndex));
+				AddUnlessState(result, IndexToItr(tmpIndex), skip);
 			
 			tmpIndex.CopyFrom(index);
 			tmpIndex.i--;
 			if(IsNext(index, tmpIndex))
-				result.Add(IndexToItr(tmpIndex));
+				AddUnlessState(result, IndexToItr(tmpIndex), skip);
 			
 			tmpIndex.CopyFrom(index);
 			tmpIndex.j--;
 			if(IsNext(index, tmpIndex))
-				result.Add(IndexToItr(tmpIndex));
+				AddUnlessState(result, IndexToItr(tmpIndex), skip);
 			
 			tmpIndex.CopyFrom(index);
 			tmpIndex.j++;
 			if(IsNext(index, tmpIndex))
-				result.Add(IndexToItr(tmpIndex));
+				AddUnlessState(result, IndexToItr(tmpIndex), skip);
 			
 			return result;
 		}
@@ -539,13 +586,18 @@
 			return list;
 		}
 		
-		public List<int> GetCross(Index index)
+		/// <summary>
+		/// Full row and column through index, centre included. Cells with any flag in skip are left
+		/// out, and that holds for the centre too.
+		/// </summary>
+		public List<int> GetCross(Index index, CellFlag skip = CellFlag.None)
 		{
 			var result= new List<int>();
 			// The centre comes first, then the rest of its column in rising i, then the rest of
 			// its row in rising j, so the centre appears once. Example on 3x3 at (1,1): 4, 1, 7,
-			// 3, 5.
-			result.Add(this.IndexToItr(index));
+			// 3, 5. Skipped cells drop out of that order, so the first entry is the centre only
+			// when the centre itself is not skipped.
+			AddUnlessState(result, this.IndexToItr(index), skip);
 			
 			var tmpIndex= index.Clone();
 			
@@ -553,7 +605,7 @@
 			while(tmpIndex.i < rows)
 			{
 				if(tmpIndex.i != index.i)
-					result.Add(this.IndexToItr(tmpIndex));
+					AddUnlessState(result, this.IndexToItr(tmpIndex), skip);
 				
 				tmpIndex.i ++;
 			}
@@ -563,7 +615,7 @@
 			while(tmpIndex.j < cols)
 			{
 				if(tmpIndex.j != index.j)
-					result.Add(this.IndexToItr(tmpIndex));
+					AddUnlessState(result, this.IndexToItr(tmpIndex), skip);
 				
 				tmpIndex.j ++;
 			}
